The template catalogue answers which topology a template belongs to and can list every template, but it cannot be asked the opposite question: which templates fit a given topology. Someone who has picked a template and wants to offer the others that would do the same job has to collect and compare topologies by hand.

Please let callers get the templates for a topology, and the alternatives to a template given its ID, leaving out that template itself. Keep catalogue order, return an empty result for an unknown topology or ID, and leave the existing lookups and the serialized form unchanged.

The class offers two ready-made questions today. GetTopologyForTemplate takes a template ID and hands back its topology through an out parameter, with false for an unknown ID. GetAllTemplates hands back one flat sequence of TemplateDetailData. Both read from lazily built caches, so a caller pays for walking the catalogue once and then gets cheap answers.

What is missing is the reverse direction. From a topology there is no method that leads to its templates. A caller can walk KnownTopologies, which is public, or run every template from GetAllTemplates back through GetTopologyForTemplate and compare the results. Either way the knowledge of how the catalogue is laid out moves into the caller, and each caller may decide differently what happens when a topology is listed in more than one entry.

The practical need behind this is swapping one template for another. Given a chosen template ID, I want the other templates that serve the same topology. That is two steps, from ID to topology and from topology to templates, and only the first exists. So I add the second step as GetTemplatesForTopology, and put GetAlternativeTemplates on top of it, because the swap case starts from an ID and would otherwise be rewritten by each caller, including the small detail of leaving the starting template out.

Take a catalogue with an entry for topology A holding T1 and T2, an entry for topology B holding T3, and a second entry for A holding T4. Today GetTopologyForTemplate("T2") gives true and A, and GetAllTemplates gives T1, T2, T3, T4; the caller has to combine the two. With the new members, GetTemplatesForTopology(A) gives T1, T2, T4 and GetAlternativeTemplates("T2") gives T1, T4. For "T3" the alternatives are empty, since B has nothing else, and for an unknown ID such as "T9" they are empty as well.

For the index itself I choose ILookup rather than a dictionary of lists. A lookup merges entries that share a key, keeps the elements in the order they were fed in, and returns an empty sequence for a key it does not hold. Those are the three behaviours I want, so there is no branch to write for an unknown topology. It also accepts a null key, so an entry whose Topology happens to be null does not make the whole index fail to build, whereas a dictionary would throw on it. The cost is one import, System.Linq.

I fill the lookup from a plain list of pairs gathered with the same nested loops the neighbouring initialiser uses. A SelectMany query would be shorter, but it would lean on more assumptions about the collection types, and the loops read like the code around them. The order of the pairs is the order of the catalogue, which is what makes the result for A come out as T1, T2, T4.

Equality of topologies deserves a thought. The lookup uses the default comparer, so two ConnectionTopology values match when their own Equals says so. If the type does not override Equals, that is probably reference identity, and a caller who builds a fresh, equal-looking topology gets nothing back. The path through GetAlternativeTemplates does not suffer from this, because the topology it passes on is the very one stored in the catalogue. I state the comparison rule in the comment on the method instead of inventing my own notion of sameness here.

GetAlternativeTemplates relies on GetTopologyForTemplate for the first step, so it inherits that method's contract: an unknown ID yields false, which I turn into an empty result, and a null ID still throws from the dictionary. I keep the throw because a null ID is a caller's mistake rather than a template without alternatives. The result does not distinguish an unknown ID from a template that stands alone; a caller who needs that difference can ask GetTopologyForTemplate, and the comment on the method says that both cases are empty.

The new cache has to follow the life cycle of the existing ones. The constructor does not run on binary deserialization, so the field must be set up in OnDeserialized too, or the first topology query on a deserialized catalogue would hit a null Lazy. The field also has to be marked NonSerialized, both because its delegate and contents have no place in the stream and because the stored form must stay as it is. With that attribute, data written before and after the change carries the same members.

The cache is a snapshot, like its neighbours. It is built on the first topology query and not rebuilt, so templates added to the catalogue later are not seen by it. The comment in the constructor speaks of "both caches", which stops being true with a third one, so I reword it to cover them all. I do not add a way to refresh the caches; that is a separate question which concerns the existing lookups just as much. Since each cache is built on its own first access, a catalogue altered between two kinds of lookup can give answers that do not agree, which already holds for the present pair.

An alternative would be to answer topology queries by scanning the catalogue on every call, which would always be up to date. I decide against it because it would make the new methods see changes that GetTopologyForTemplate misses, and GetAlternativeTemplates combines the two. Having all lookups follow one rule is easier to explain than a mixture.

A test should build the A, B, A catalogue above and pin the exact sequences, including order, for GetTemplatesForTopology(A) and for the alternatives to T2, T3 and an unknown ID. It should check that a topology outside the catalogue yields an empty sequence and not null, and that a null ID throws. One more case is worth having where binary serialization is in use: round-trip the catalogue, take the topology for T2 from the restored object, and confirm that the topology query returns the restored T1, T2 and T4. That guards the line in OnDeserialized, which is the easiest part to forget.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SyneLin.Connections.Model;
 using System;
@@ -17,9 +18,10 @@
         public ConnectionTopologies()
         {
             this.KnownTopologies = new List<TemplatesForTopology>();
-            // Both caches are built on first access and never rebuilt, so changes to
+            // All caches are built on first access and never rebuilt, so changes to
             // KnownTopologies or their SupportedTemplates made after the first lookup are not
             // seen.
+            this.templatesByTopology = new Lazy<ILookup<ConnectionTopology, TemplateDetailData>>(this.InitTemplatesByTopology);
             this.dictTemplateTopoly = new Lazy<Dictionary<string, ConnectionTopology>>(this.InitDirectory);
             this.allTemplates = new Lazy<List<TemplateDetailData>>(this.InitAllTemplates);
         }
@@ -42,11 +44,49 @@
         }
 
         /// <summary>
+        /// Get the other templates that support the same topology as the specified template
+        /// </summary>
+        /// <param name="templateId">template ID</param>
+        /// <returns>
+        /// Templates in catalogue order without the specified one; empty if the template ID is
+        /// unknown or there is no alternative
+        /// </returns>
+        public IEnumerable<TemplateDetailData> GetAlternativeTemplates(string templateId)
+        {
+            List<TemplateDetailData> alternatives = new List<TemplateDetailData>();
+            ConnectionTopology connectionTopology;
+            if (!this.GetTopologyForTemplate(templateId, out connectionTopology))
+            {
+                return alternatives;
+            }
+
+            foreach (var templateDetailData in this.GetTemplatesForTopology(connectionTopology))
+            {
+                if (templateDetailData.TemplateId != templateId)
+                {
+                    alternatives.Add(templateDetailData);
+                }
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
         /// Get all templates
         /// </summary>
         public IEnumerable<TemplateDetailData> GetAllTemplates()
         {
             return allTemplates.Value;
+        }
+
+        /// <summary>
+        /// Get all templates that support the specified topology
+        /// </summary>
+        /// <param name="connectionTopology">topology, compared by its own Equals</param>
+        /// <returns>Templates in catalogue order; empty if the topology is unknown</returns>
+        public IEnumerable<TemplateDetailData> GetTemplatesForTopology(ConnectionTopology connectionTopology)
+        {
+            return templatesByTopology.Value[connectionTopology];
         }
 
         /// <summary>
@@ -87,11 +127,31 @@
         }
 
         /// <summary>
+        /// Groups the templates by topology in catalogue order; entries that share a topology are
+        /// merged.
+        /// </summary>
+        private ILookup<ConnectionTopology, TemplateDetailData> InitTemplatesByTopology()
+        {
+            var pairs = new List<KeyValuePair<ConnectionTopology, TemplateDetailData>>();
+            foreach (var templForTopo in this.KnownTopologies)
+            {
+                foreach (var templateDetailData in templForTopo.SupportedTemplates)
+                {
+                    pairs.Add(new KeyValuePair<ConnectionTopology, TemplateDetailData>(templForTopo.Topology, templateDetailData));
+                }
+            }
+
+            // A lookup yields an empty sequence for a missing key and accepts a null key.
+            return pairs.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
         /// Rebuilds the lazy caches after binary deserialization, since the constructor does not run.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            this.templatesByTopology = new Lazy<ILookup<ConnectionTopology, TemplateDetailData>>(this.InitTemplatesByTopology);
             this.dictTemplateTopoly = new Lazy<Dictionary<string, ConnectionTopology>>(this.InitDirectory);
             this.allTemplates = new Lazy<List<TemplateDetailData>>(this.InitAllTemplates);
         }
@@ -105,5 +165,8 @@
 
         [NonSerialized]
         private Lazy<List<TemplateDetailData>> allTemplates;
+
+        [NonSerialized]
+        private Lazy<ILookup<ConnectionTopology, TemplateDetailData>> templatesByTopology;
     }
 }
